When the FTP server or the board stand-in fails to start, the test only says that it did not start. What the Python process wrote to its error output is thrown away, and the test still waits the full ten seconds even if the process died at once. A failed start should be reported promptly, with the reason the process gave, and leave no process behind.

Start launches Python with both streams redirected, but the handler for the error stream is empty, so every line written there is lost. The two callers then each pump for up to 10000 ms on their own condition and fail with a fixed sentence. On a machine without pyftpdlib, Python prints that there is no such module and exits with code 1 almost immediately. The present check on port 21 still runs out its ten seconds and then says only "the FTP server listens on 127.0.0.1:21", which is the one thing already known to be false.

Both callers do the same thing, start and then wait, so I want Start to own the waiting. It gets the condition that means ready and the sentence to fail with. Filling in the empty handler with one shared list, as _received does for standard output, would be smaller, but the FTP server is started before the board and probably logs its requests to the error stream, so its lines would end up in the board's failure text. A list local to each call keeps the two apart without any bookkeeping by process.

The wait ends when the condition holds or the process has exited. There is a race here: HasExited can turn true before the last redirected lines have been delivered. Calling WaitForExit without a timeout on an ended process lets the asynchronous readers finish, so I do that before looking at the condition a final time and before joining the error lines. The condition is tested ahead of HasExited and decides the result, so a port 21 that answers still counts as success, as it does today, whoever answers. The limit stays at 10000 ms for a process that hangs, and the message then says that it was still running.

Since a failing Start never returns its process, the caller has nothing to stop, so Start has to stop it itself. The exit code must be read before that, because Gui.Stop may release the process object. For the board this also means that BoardProcess keeps its earlier value after a failed start. Cleanup that stops it again should probably be harmless, as one test already stops BoardProcess itself in the middle of a run. The temp folder made for the FTP server is not touched by this, so a failed server start probably still leaves it behind.

With the missing module, the new failure keeps the same opening sentence, adds that the process ended with exit code 1, and then gives Python's own line. A wrong script path gives exit code 2 and the "can't open file" line instead of a bare "the board stand-in starts". A good start passes as before. A test of this should pin down that a process ending at once fails well before ten seconds with its error text in the message, and that one which never becomes ready is no longer running afterwards.

@@ -59,8 +59,13 @@
 			return dir;
 		}
 
-		static Process Start(string args)
+		/// <summary>
+		/// Starts Python with args and waits until ready holds. If the process ends or 10 s pass without
+		/// that, it is stopped and the test fails with what and the process's error output.
+		/// </summary>
+		static Process Start(string args, Func<bool> ready, string what)
 		{
+			List<string> errors = new List<string>();
 			Process p = Process.Start(new ProcessStartInfo(Python, args) {
 				UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
 			p.OutputDataReceived += (s, e) => {
@@ -70,9 +75,29 @@
 					}
 				}
 			};
-			p.ErrorDataReceived += (s, e) => { };
+			p.ErrorDataReceived += (s, e) => {
+				if (e.Data != null) {
+					lock (errors) {
+						errors.Add(e.Data);
+					}
+				}
+			};
 			p.BeginOutputReadLine();
 			p.BeginErrorReadLine();
+
+			Gui.Pump(() => ready() || p.HasExited, 10000);
+			string state = "still running";
+			if (p.HasExited) {
+				p.WaitForExit(); // lets the readers above get the last lines
+				state = "ended with exit code " + p.ExitCode;
+			}
+			bool up = ready();
+			if (!up) {
+				Gui.Stop(p);
+			}
+			lock (errors) {
+				Assert.True(up, what + " (process " + state + "), its error output:\n" + string.Join("\n", errors));
+			}
 			return p;
 		}
 
@@ -94,8 +119,8 @@
 			if (!Gui.Listening(21)) {
 				served = Path.Combine(Path.GetTempPath(), "tjftp" + Guid.NewGuid().ToString("N"));
 				Directory.CreateDirectory(served);
-				ftp = Start("-m pyftpdlib -i 127.0.0.1 -p 21 -d " + served + " -w");
-				Assert.True(Gui.Pump(() => Gui.Listening(21), 10000), "the FTP server listens on 127.0.0.1:21");
+				ftp = Start("-m pyftpdlib -i 127.0.0.1 -p 21 -d " + served + " -w",
+					() => Gui.Listening(21), "the FTP server listens on 127.0.0.1:21");
 			}
 			Drive = Path.Combine(served, "tj" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Drive);
@@ -124,8 +149,8 @@
 				}
 				try {
 					int port = Gui.FreePort();
-					BoardProcess = Start(Path.Combine(Root(), "stubs", "TjBoardStandIn", "tjboard.py") + " " + port + " " + Drive);
-					Assert.True(Gui.Pump(() => Received("TJ board stand-in on"), 10000), "the board stand-in starts");
+					BoardProcess = Start(Path.Combine(Root(), "stubs", "TjBoardStandIn", "tjboard.py") + " " + port + " " + Drive,
+						() => Received("TJ board stand-in on"), "the board stand-in starts");
 
 					Insight.Registry.WriteKey("Connection Link", "Network");
 					Insight.Registry.WriteKey("Connection Device", "TJ Board");
